A new module entry can make its module taller even though there is still room for it. Only the side with fewer entries is searched, so scattered entries there force the module to grow while the other side has a free run of rows. Use the free space on the other side first, and grow the module only when neither side can take the entry.

GetRelativePosition settles on one dock side, the one with fewer other entries, and never looks back. It builds the slot machine for that side, asks for a free run of cellCount slots, and when the answer is 0 it goes straight to ExpandModuleBounds. The count of entries is a good hint for balance, but it says nothing about whether the remaining rows are contiguous. A side with fewer entries can be too fragmented to hold one more, and the user then gets a taller module although the other side has space.

Take a module of ten rows and entries two rows high. The right side has three entries on rows 2-3, 5-6 and 8-9, so rows 1, 4, 7 and 10 are free but no two of them touch. The left side has four entries stacked on rows 1 to 8, leaving 9 and 10. Today Right is chosen, the search yields 0, and the module grows by room for another entry. With the fallback, the same search on Left should yield slot 9, assuming slots count from one as the use of 0 for "nothing found" suggests. The entry docks left and the module keeps its size. If the left side had no free pair either, the result would be what it is now: docked right, module taller.

I want the fallback in GetRelativePosition and not in the side choice itself. Making GetNewItemDockSide weigh free space would mix two questions and could change placements that work well today. Keeping the preferred side first means that whenever it has a free run, dock side and slot come out as before. Only the case that used to expand immediately behaves differently, and callers will notice that such an entry may now land on the side with more entries.

The delicate part is that the slot machine is a field, rebuilt for one side at a time. After a failed search on the opposite side it describes that side, while ExpandModuleBounds is about to place the entry on the preferred one. The slot it returns may depend on which rows are taken, so the machine has to be rebuilt for the preferred side before expanding. That costs one more pass over the entries, only in the rare case where both sides are full. position.Dock must also switch only when the second search succeeds, because GetOffsetBySlotNumber takes the dock side and a mismatch would put the entry at the wrong offset.

A test should pin down three cases: a free run on the preferred side leaves the choice alone; a fragmented preferred side with room opposite gives the opposite dock and an unchanged module height; and two full sides give the preferred dock with a taller module. The description at the top of the source says the module grows as soon as the one side has no run, so it needs to mention the second side too.

@@ -2,8 +2,9 @@
  * Finds a grid-aligned place for a new entry on the left or right edge of its module.
  * GetRelativePosition picks the side with fewer other entries and rebuilds a SlotsMachine whose
  * slots are the module's grid rows. It then takes the rows already covered by entries on that side
- * and asks for a free run nearest the centre; if none exists the module is made taller and the new
- * rows are used. The chosen slot becomes an offset that SetRelativePosition writes to the item
+ * and asks for a free run nearest the centre; if none exists the opposite side is searched the same
+ * way. Only when both sides lack a free run is the module made taller and the new rows used on the
+ * side picked first. The chosen slot becomes an offset that SetRelativePosition writes to the item
  * together with the dock side.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.ModuleEntries
@@ -50,20 +51,40 @@
             position.Dock = GetNewItemDockSide(this.Module, item);
 
             var cellCount = this.GetCellCountInEntry();
+            var emptySlot = this.FindEmptySlotOnSide(item, position.Dock, cellCount);
 
-            this.InitializeSlotMachineByDockSide(this.Module, item, position.Dock, cellCount);
-
-            var emptySlot = this.slotsMachine.GetEmptySlotsNearestCenter(cellCount);
-
-            // A result of 0 is taken to mean no free run of cellCount slots exists.
             if (emptySlot == 0)
             {
-                emptySlot = this.ExpandModuleBounds(this.Module, cellCount);
+                var oppositeSide = position.Dock == Dock.Right ? Dock.Left : Dock.Right;
+                emptySlot = this.FindEmptySlotOnSide(item, oppositeSide, cellCount);
+
+                if (emptySlot != 0)
+                {
+                    position.Dock = oppositeSide;
+                }
+                else
+                {
+                    // The slots now describe the opposite side, so they are rebuilt for the
+                    // preferred one before it is expanded.
+                    this.InitializeSlotMachineByDockSide(this.Module, item, position.Dock, cellCount);
+                    emptySlot = this.ExpandModuleBounds(this.Module, cellCount);
+                }
             }
 
             position.Offset = this.GetOffsetBySlotNumber(position.Dock, emptySlot);
 
             return position;
+        }
+
+        /// <summary>
+        /// Rebuilds the slots for the given side and returns the free run nearest the centre.
+        /// A result of 0 is taken to mean no free run of cellCount slots exists.
+        /// </summary>
+        private int FindEmptySlotOnSide(ModuleEntryDocumentItem item, Dock dock, int cellCount)
+        {
+            this.InitializeSlotMachineByDockSide(this.Module, item, dock, cellCount);
+
+            return this.slotsMachine.GetEmptySlotsNearestCenter(cellCount);
         }
 
         /// <summary>
